A building that loses a lot of hp in one hit jumps straight to the deepest damage stage. The stages it passed over never show their Harm clips, and their damage colliders stay enabled on a building that is already past them. Every stage crossed should count: its collider goes off at once, and the clips play in order, each to its end, even if another stage is reached meanwhile. On a kill, the death particles and death animation should start with the last stage clip, and the building should disappear only after that clip.

CheckHp picks one stage per call. The loop stops at the lowest i whose threshold covers the current ratio, and when that i differs from hpState it turns it into harmIndext, plays the single clip "Harm"+harmIndext, disables the single entry damageCollider[harmIndext] and stores i in hpState. Nothing looks at how far hpState has moved since the previous call.

That works while damage arrives in small portions, because each call then lands on the next stage. It fails as soon as one hit is larger than a stage. Whatever lies between the old hpState and the new i is never visited: no clip, and a collider that stays enabled. No later call repairs it either, since the loop only ever considers the stage that matches the current ratio.

Take haveState 4, maxHp 100 and hp going from 100 to 40 in one hit. The ratio is 0.4, the thresholds are 0, 0.25, 0.5 and 0.75, so i is 2 and harmIndext is 1. Today Harm1 plays and damageCollider[1] goes off, while Harm0 never plays and damageCollider[0] remains enabled. What I want is Harm0 at once, Harm1 after it, both colliders off straight away, and the same end values as today: harmIndext 1 and hpState 2.

The kill from full health is the sharper case. With the same building going from 100 to 0, i is 0 and harmIndext is 3, so only Harm3 plays and the colliders at 0, 1 and 2 are left on. It matters in practice because the level scene sets up buildings with haveState 2, where a single lethal hit on a healthy building skips Harm0 entirely.

The range of crossed stages can be derived from hpState, so I do not need a second progress counter. The last reached Harm number is haveState - 1 - hpState, or -1 when hpState is outside the valid stages, which covers its starting value of -1. A fall then runs from one past that number up to the new harmIndext. Because hpState is public, deriving from it also means that any code that resets it to -1 gets a fresh run through the stages.

Rising hp needs a decision. Today, if the ratio climbs back into a lighter stage, that stage's clip plays once more and its collider is disabled again. I have no reason to alter that, so the start of the range is the smaller of reached + 1 and harmIndext. When the new stage is lighter than the reached one, the range collapses to that one stage, which is what happens now. The clip may only have to wait its turn.

Colliders and clips want different timing. A collider belongs to the state of the building, so every crossed one should go off in the same CheckHp call; leaving it on until its clip comes round would let it keep taking part for a few seconds more. The clips are presentation and have to follow one another, otherwise starting four in a row in one frame would simply leave the last one standing.

For the clips I keep a queue of Harm numbers and the time at which the current clip ends. When nothing is playing or waiting, a newly reached stage plays immediately, so a hit that crosses one stage on a quiet building looks exactly as it does today. Otherwise the number joins the queue, and Update, which is currently empty, starts the next one when the time is up. This also means that a second hit no longer cuts off the clip of the first, which is what the request asks for.

I consider a coroutine per hit instead, since DieTime already is one. Two hits close together would give two coroutines competing for the same animation, and I would need a flag to keep them apart; that flag would stay set if the object were deactivated halfway. A queue drained by Update simply pauses and picks up again. The existing Animation could queue clips by itself, but the clips go through ZGameClass.Play, and I prefer to keep that single route because it probably does more than a plain Play.

Death needs matching care. The particles and the "Die" animation are started in the same call as the last stage clip today, so they coincide with the collapse. If they stayed in CheckHp they would run over Harm0 while the collapse is still several clips away. I move both into DieTime, after a wait for the queue to empty. With nothing queued that wait passes without yielding, so the effects still begin within the StartCoroutine call.

The remaining wait in DieTime can stay as it is. It takes the length of "Harm"+(haveState-1), and by the time the queue is empty that clip has just started, so counting its full length from there is right. For the 100 to 0 example with clips of one second each, the building now disappears after about one second; afterwards it is about four, with the particles starting at about three. That delay is noticeable but it is the point of showing the whole breakdown.

What decides the game stays immediate. isDie is still set in CheckHp, the GameEnd(4) call for a lost building still happens there, and dieEvent is not touched, so a gun that subscribes to it still hears of the death at the moment of the hit. One thing has to be checked: if GameEnd stops the time scale, queued clips freeze with it. The existing WaitForSeconds follows scaled time too, so the building's removal would already be held up in that case.

Clip lengths come from ani.GetClip, now also for stages that are not the last. A stage without a clip, or a building without ani, must not start failing at a light hit because of that lookup, so the length counts as zero there and the next stage follows in the same call, or on the next Update if the stage without a clip came out of the queue. I leave the lookup in DieTime alone, and I start the effects before it so that they do not depend on it. Disabling the component during a collapse would stop Update and keep the queue from emptying; that is probably not done anywhere, but it is worth a search.

A test should pin the two examples: after 100 to 40, colliders 0 and 1 are off in the same frame, hpState is 2, harmIndext is 1, and Harm0 is followed by Harm1. After 100 to 0, all four colliders are off, the clips run 0 to 3, the particles start with Harm3, and the object is inactive only after Harm3 ends. A third case should take hp down one stage at a time with pauses between and find the same clips and removal time as now. A fourth should let hp rise into a lighter stage and see just that one clip.

@@ -2,11 +2,13 @@
  * A PlayersProperty for buildings that steps through damage stages as hp falls and runs its death
  * sequence once. Start fills hp, attaches a copy of the death particles, and registers the
  * building with DefendLevel or AllEnemyControl. It also shows a boss bar when configured. CheckHp
- * plays the Harm clip of each newly reached stage and disables that stage's damage collider. At
- * zero hp it fires dieEvent, plays effects and deactivates the object after the last stage clip.
+ * disables the damage collider of every stage crossed since the last call and lines up their Harm
+ * clips, which play one after another. At zero hp it fires dieEvent at once. The death effects
+ * start together with the last stage clip, and the object is deactivated after that clip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuildingProperty : PlayersProperty {
 	
@@ -30,6 +32,11 @@
 	public bool lost;
 
     public Animation dieAnimation;
+	
+	//等待播放的受伤动画编号，按先后顺序
+	private Queue<int> waitingHarm = new Queue<int>();
+	//当前受伤动画结束的时间
+	private float harmEndTime;
 
     void Start()
     {
@@ -80,6 +87,11 @@
 
     void Update()
     {
+		// Starts the next waiting stage clip once the current one has run to its end.
+		if(waitingHarm.Count > 0 && Time.time >= harmEndTime)
+		{
+			PlayHarm(waitingHarm.Dequeue());
+		}
     }
 
     public override void CheckHp()
@@ -87,7 +99,8 @@
         float HpStateTemp = hp / maxHp;
         // The lowest i with hp/maxHp at or below i/haveState is chosen. With haveState 4 and a
         // ratio of 0.4, i=2 gives harmIndext 1. Ratios above (haveState-1)/haveState pick no
-        // stage, and a stage is acted on only when it differs from hpState.
+        // stage, and a stage is acted on only when it differs from hpState. ReachStage also takes
+        // care of the stages that were jumped over on the way to i.
         for (int i = 0; i < haveState; i++)
         {
 			float HpStateCount = 1f/(float)haveState;
@@ -96,14 +109,7 @@
                 if (hpState != i)
 				{
 					print(HpStateTemp + " "+ HpStateCount * i+"   "+hpState+"   "+i);
-					harmIndext = haveState - 1 - i;
-					print("Harm"+harmIndext);
-							ZGameClass.Play(ani,true,"Harm"+harmIndext);
-					if(harmIndext<damageCollider.Length&&damageCollider[harmIndext]!=null)
-					{
-						damageCollider[harmIndext].enabled = false;
-					}
-					hpState = i;
+					ReachStage(i);
 					
                 }
                 break;
@@ -126,20 +132,12 @@
             // isDie makes the death steps run once even if CheckHp is called again at zero hp.
             isDie = true;
 			
-            if (dieEmit)
-            {
-                dieEmit.Play();
-            }
+			// DieTime also starts the death effects, together with the last stage clip.
 			StartCoroutine("DieTime");
 			if(lost)
 			{
 				GameObject.FindWithTag("GUICamera").GetComponent<GUICamera>().GameEnd(4);
 			}
-            //播放死亡动画
-            if(dieAnimation != null)
-            {
-                dieAnimation.Play("Die");
-            }
 
         }
 
@@ -147,6 +145,23 @@
 	
 	IEnumerator DieTime()
 	{
+		// Clips of stages crossed earlier may still be waiting. The last stage is the last one in
+		// the queue, so its clip has just started when the queue is empty.
+		while(waitingHarm.Count > 0)
+		{
+			yield return null;
+		}
+		
+		if(dieEmit)
+		{
+			dieEmit.Play();
+		}
+		//播放死亡动画
+		if(dieAnimation != null)
+		{
+			dieAnimation.Play("Die");
+		}
+		
 		// At zero hp the chosen stage is i=0, so harmIndext is haveState-1, and the wait matches
 		// that last clip's length.
 		float waitTime = ani.GetClip("Harm"+(haveState-1)).length;
@@ -154,6 +169,55 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	// Moves the building to the given stage. When hp falls, every stage between the last reached
+	// one and the new one is handled in order. When hp rises, only the new stage is handled.
+	void ReachStage(int stage)
+	{
+		int reachedHarm = -1;
+		if(hpState >= 0 && hpState < haveState)
+		{
+			reachedHarm = haveState - 1 - hpState;
+		}
+		
+		harmIndext = haveState - 1 - stage;
+		for(int i = Mathf.Min(reachedHarm + 1, harmIndext); i <= harmIndext; i++)
+		{
+			ShowHarm(i);
+			if(i<damageCollider.Length&&damageCollider[i]!=null)
+			{
+				damageCollider[i].enabled = false;
+			}
+		}
+		hpState = stage;
+	}
+	
+	// Plays the clip now if no other stage clip is running or waiting, otherwise lines it up.
+	void ShowHarm(int index)
+	{
+		if(waitingHarm.Count == 0 && Time.time >= harmEndTime)
+		{
+			PlayHarm(index);
+		}
+		else
+		{
+			waitingHarm.Enqueue(index);
+		}
+	}
+	
+	void PlayHarm(int index)
+	{
+		print("Harm"+index);
+		ZGameClass.Play(ani,true,"Harm"+index);
+		harmEndTime = Time.time + HarmLength(index);
+	}
+	
+	// A stage without a clip takes no time, so the next one can follow directly.
+	float HarmLength(int index)
+	{
+		AnimationClip clip = ani != null ? ani.GetClip("Harm"+index) : null;
+		return clip != null ? clip.length : 0f;
+	}
+	
 	void SetIsTrigger(bool State)
 	{
 		for(int i =0;i<collider.Length;i++)
